The four turn helpers (TurnTo, TurnToFixed, TurnToXY, TurnToXYFixed) each repeat the same block to find a yaw-only facing. The block briefly spins the transform with LookAt, writes its rotation twice more to strip pitch and roll, then puts the old rotation back. So every call pushes several throwaway rotations through the transform and anything attached to it.

When the target is straight above, below or on top of the mover, there is no heading on the ground plane. The facing then comes from whatever LookAt does with that direction.

The turn helpers should work out the facing once, in one place, without touching the transform until the final result is applied. A target with no ground-plane direction should keep the current heading. Every other case should turn exactly as it does today. The shared orot and nrot values should still be filled as before.

Each turn helper works the same way today. It copies the transform's rotation into the static orot and calls LookAt on the transform. It reads the rotation back as Euler angles, zeroes x, and writes that back. It reads again, zeroes z, and writes again. It stores the result in the static nrot, restores orot, and finally writes the slerp between orot and nrot. That is four writes to the rotation before the one that matters.

The four methods differ in only two ways. TurnTo and TurnToFixed pass a Transform to LookAt; the XY pair pass a Vector3. TurnTo and TurnToXY scale spd by Time.deltaTime; the Fixed pair use spd directly.

These intermediate writes are not free. Each assignment to a transform's rotation propagates to its children and marks the hierarchy changed. For an object with physics, it can also move colliders for an instant. The helpers are called every frame from the action code, for example TurnToXY(actmod, apos, 8). On top of that, the same fifteen or so lines exist four times. Only TurnTo carries the comments that explain why pitch is zeroed before roll and why orot is restored.

The result being computed is simple: a rotation with zero pitch and zero roll whose yaw points at the target on the ground plane. LookAt with the default world up never introduces roll, and its pitch stays between straight up and straight down. Stripping x and z therefore leaves the yaw of the direction from the transform's position to the target. I can get the same yaw without the transform at all. I subtract the position from the target, set y to zero, and hand that flat vector to Quaternion.LookRotation with Vector3.up. The result is already level, so no Euler round trip is needed.

I considered keeping the LookAt approach and only pulling the repeated block into one method. That would remove the duplication but keep the throwaway writes, and the degenerate case would still depend on LookAt. I also considered Quaternion.Euler(0, yaw, 0) with the yaw from Mathf.Atan2 on the flat direction. It gives the same rotation but needs a radian-to-degree conversion and a choice of argument order. LookRotation says what is meant more directly.

The helper takes a Transform and a Vector3 target. It sets orot from the transform's rotation and leaves the yaw-only facing in nrot. That matches what the file header promises about those shared statics, and code elsewhere probably reads nrot after a turn. TurnTo and TurnToFixed pass transto.position, which is the point LookAt(Transform) aims at, so both overloads go through the same path. After the helper returns, each turn method keeps only its final Slerp line. That preserves the existing difference between deltaTime scaling and a fixed fraction, and the comments explaining that difference remain true.

The degenerate case is where I make a deliberate choice. If the flat direction is close to zero, the target has no heading to offer: it is directly above the transform, directly below it, or on its position. Today LookAt is then asked to look along the world up axis, or along a zero vector, and the resulting yaw is whatever falls out of that. For a straight-up target I would not rely on it being stable. I test flat.sqrMagnitude against 0.000001f, which is a horizontal distance of 0.001 units. Under that, nrot becomes Quaternion.Euler(0, orot.eulerAngles.y, 0): the current heading, with pitch and roll levelled just as the normal path levels them. A target exactly on the transform probably gave nearly this before, since LookAt most likely leaves the rotation alone for a zero direction and the old code then levelled it. The straight-above and straight-below cases are the ones that really change, and they change to the only reasonable answer.

Here is an example. The mover is at the origin with any rotation, and the target is (3, 0, 4). Today LookAt points forward along (0.6, 0, 0.8), pitch is already zero, and nrot ends up with a yaw of about 36.87 degrees and zero x and z. With the new helper, the flat direction is (3, 0, 4), LookRotation gives the same 36.87-degree yaw, and nrot is the same rotation up to float rounding. If the target is raised to (3, 10, 4), the old code pitches up before zeroing x; the new code flattens first. Both land on the same 36.87-degree yaw. What differs is that the old code wrote three rotations to the transform on the way there.

Now take the mover at the origin facing yaw 90, with the target at (0, 10, 0). The old code asks LookAt to face straight up, and the yaw left after zeroing x and z depends on how that rotation decomposes into Euler angles. The new code finds a flat direction of zero length, keeps yaw 90, and sets nrot to Euler(0, 90, 0). The slerp then only levels any tilt the mover had.

The snapping call TurnToXY(player, TempObject1.position, 1000) clamps to a full slerp as before, because Slerp clamps its fraction. It now lands on the LookRotation result. For any target with a horizontal offset, that is the same facing.

A few details need checking as I write it. Vector3 subtraction, sqrMagnitude, Quaternion.LookRotation and Quaternion.Euler all come from UnityEngine, which the file already imports, so no new using is needed. The helper is private and static, like the statics it writes. I keep the trans.transform style the file uses throughout, even though it is redundant on a Transform, and I keep the parenthesised assignments to orot and nrot. The name must not clash with a member in the other parts of this partial class. I pick YawToward, and a quick search of the other parts will confirm it is free.

The file header currently says each turn helper briefly applies LookAt and then restores orot. That stops being true, so I rewrite that sentence. The new sentence says the yaw comes from the flattened direction without touching the transform, that orot and nrot are still filled, and how a target with no horizontal offset is handled. TurnTo's inline comments about LookAt overwriting the rotation and about putting it back also become false. They go with the block they described, replaced by a short note that the only rotation write is the slerp. The "Same as TurnTo" summary on TurnToXY stays accurate.

A test should pin down four things. Targets with horizontal offsets should give the same nrot as the LookAt version, within a small angular tolerance, including a target well above or below the mover's height. A target straight above, straight below or on the mover should keep the current yaw with zero pitch and roll. orot should equal the rotation the transform had on entry. The transform's rotation should be written exactly once, which can be observed through transform.hasChanged on a child, or by checking that the rotation equals the slerped value after each call.

@@ -1,9 +1,11 @@
 /*
  * Provides helpers for the game controller: turning a transform toward a target around the
  * vertical axis only, picking the clicked object under the mouse, cross-fading animations, and a
- * queue held as nine parallel lists. Each turn helper finds the target rotation by briefly
- * applying LookAt, keeps only the yaw, stores the result in the shared static nrot, then restores
- * orot and slerps toward it. QAdd and QRem must be used as a pair so that PendingNames and Queue1
+ * queue held as nine parallel lists. Each turn helper works out the yaw-only rotation toward the
+ * target from the direction flattened onto the ground plane, without writing to the transform,
+ * stores the starting rotation in the shared static orot and the result in nrot, then slerps from
+ * one to the other. A target straight above, below or on the transform keeps the current heading.
+ * QAdd and QRem must be used as a pair so that PendingNames and Queue1
  * through Queue8 keep equal lengths and line up by index.
  */
 using Boo.Lang.Runtime;
@@ -15,26 +17,9 @@
 {
     public static void TurnTo(Transform trans, Transform transto, float spd)
     {
-        // The starting rotation goes into the shared static orot because LookAt below overwrites
-        // the transform's rotation.
-        orot = (trans.transform.rotation);
-        trans.transform.LookAt(transto);
-        Quaternion rotation = trans.transform.rotation;
-        Vector3 eulerAngles = rotation.eulerAngles;
-        // Pitch is zeroed first and written back, then the rotation is read again and roll is
-        // zeroed, which leaves only the yaw toward the target.
-        eulerAngles.x = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        rotation = trans.transform.rotation;
-        eulerAngles = rotation.eulerAngles;
-        eulerAngles.z = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        nrot = (trans.transform.rotation);
-        // The transform is put back to its starting rotation so that only the slerped result is
-        // applied this call.
-        trans.transform.rotation = (orot);
+        // The yaw toward the target's position is worked out without rotating the transform, so
+        // the only write to its rotation is the slerped result below.
+        YawToward(trans, transto.position);
         // Speed is scaled by frame time: with spd 5 and deltaTime 0.02 the fraction is 0.1, so the
         // transform covers a tenth of the remaining angle this frame; Slerp clamps the fraction to
         // 1, which snaps.
@@ -43,20 +28,7 @@
 
     public static void TurnToFixed(Transform trans, Transform transto, float spd)
     {
-        orot = (trans.transform.rotation);
-        trans.transform.LookAt(transto);
-        Quaternion rotation = trans.transform.rotation;
-        Vector3 eulerAngles = rotation.eulerAngles;
-        eulerAngles.x = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        rotation = trans.transform.rotation;
-        eulerAngles = rotation.eulerAngles;
-        eulerAngles.z = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        nrot = (trans.transform.rotation);
-        trans.transform.rotation = (orot);
+        YawToward(trans, transto.position);
         // spd is used directly as the fraction per call, so 0.1 covers a tenth of the remaining
         // angle and 1 or more snaps to the target.
         trans.transform.rotation = (Quaternion.Slerp(orot, nrot, spd));
@@ -67,40 +39,36 @@
     /// </summary>
     public static void TurnToXY(Transform trans, Vector3 transto, float spd)
     {
-        orot = (trans.transform.rotation);
-        trans.transform.LookAt(transto);
-        Quaternion rotation = trans.transform.rotation;
-        Vector3 eulerAngles = rotation.eulerAngles;
-        eulerAngles.x = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        rotation = trans.transform.rotation;
-        eulerAngles = rotation.eulerAngles;
-        eulerAngles.z = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        nrot = (trans.transform.rotation);
-        trans.transform.rotation = (orot);
+        YawToward(trans, transto);
         trans.transform.rotation = (Quaternion.Slerp(orot, nrot, spd * Time.deltaTime));
     }
 
     public static void TurnToXYFixed(Transform trans, Vector3 transto, float spd)
     {
+        YawToward(trans, transto);
+        trans.transform.rotation = (Quaternion.Slerp(orot, nrot, spd));
+    }
+
+    // Works out the rotation that faces trans toward the world point target around the vertical
+    // axis only, without writing to the transform. The starting rotation goes into the shared
+    // static orot and the yaw-only result into nrot, which the turn helpers then slerp between.
+    private static void YawToward(Transform trans, Vector3 target)
+    {
         orot = (trans.transform.rotation);
-        trans.transform.LookAt(transto);
-        Quaternion rotation = trans.transform.rotation;
-        Vector3 eulerAngles = rotation.eulerAngles;
-        eulerAngles.x = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        rotation = trans.transform.rotation;
-        eulerAngles = rotation.eulerAngles;
-        eulerAngles.z = 0;
-        rotation.eulerAngles = eulerAngles;
-        trans.transform.rotation = rotation;
-        nrot = (trans.transform.rotation);
-        trans.transform.rotation = (orot);
-        trans.transform.rotation = (Quaternion.Slerp(orot, nrot, spd));
+        // The direction is flattened onto the ground plane first, so pitch and roll never enter
+        // the result and the rotation comes out level.
+        Vector3 flat = target - trans.transform.position;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.000001f)
+        {
+            // A target straight above, below or on the transform has no heading of its own, so
+            // the current yaw is kept and only pitch and roll are levelled out.
+            nrot = (Quaternion.Euler(0, orot.eulerAngles.y, 0));
+        }
+        else
+        {
+            nrot = (Quaternion.LookRotation(flat, Vector3.up));
+        }
     }
 
     public static void getobj(float xx, float yy)
